The goal sequence is fixed in code. When the player reaches the goal, the game always slows to a twentieth of normal speed and shows the success text briefly. It then waits a fixed time for the fade before loading the next level. Designers cannot change any of this per level. There is no way to turn the slow motion off, for example on levels where it feels sluggish.

These values should be adjustable in the inspector, including switching the slow motion off. The defaults must keep today's feel for existing levels and for triggers created from code.

Today the coroutine that runs when the goal is hit does everything with literal values. It shows the success text and sets Time.timeScale to 0.05f. It scales Time.fixedDeltaTime with 0.02f * Time.timeScale and waits with WaitForSeconds(0.03f). It then hides the text, restores the time scale to 1 and the fixed delta time to the stored value, and starts the fade. It waits WaitForSeconds(1.1f) and calls m.nextLevel(). None of these numbers can be reached from the inspector, so tuning the moment means editing the script. Every level then changes at once.

The comment above LoadNext says it "waits 0.2 seconds to fade out effects". That matches none of the numbers in the method. It is already wrong and must be rewritten when the method changes anyway.

I want to expose four settings as public fields on GoalTrigger, in the same style as the existing public succes field. The first is a switch for slow motion. The second is the slow motion scale, defaulting to 0.05f and held in a sensible range with a Range attribute. The third is how long the success text stays up. The fourth is how long to wait for the fade before loading the next level, defaulting to 1.1f. A Header and Tooltips make them readable in the inspector.

The text duration needs the most thought. WaitForSeconds counts scaled time, so today's 0.03f at a scale of 0.05 really lasts 0.03 / 0.05 = 0.6 seconds of wall time. If I exposed that 0.03f as is, two things would go wrong. Changing the scale would silently change how long the text shows. Turning slow motion off would leave the text visible for only 0.03 real seconds, which is barely one or two frames. So I switch that wait to WaitForSecondsRealtime and set the default to 0.6f. With the defaults, the player sees the same roughly 0.6 seconds of slowed-down success text as now. With slow motion off, the text still stays up for 0.6 seconds at normal speed, which is what a designer would expect. Frame granularity makes the two waits not bit-identical, but the difference is at most a frame.

The fade wait stays a WaitForSeconds. By that point the time scale is already back to 1, so scaled and real time are the same there. Keeping the same wait type avoids any needless behaviour change. The fixed delta time formula also stays 0.02f * Time.timeScale inside the slow motion branch. I am deliberately not touching how physics steps during slow motion.

When slow motion is off, the coroutine simply skips the two assignments. The restore afterwards (timeScale = 1f, fixedDeltaTime = time) still runs unconditionally. That is harmless when nothing was changed, because time is captured in Start from Time.fixedDeltaTime. It also keeps the restore path single, so nothing can leave the game slowed. I also considered putting the whole sequence behind one "duration" and deriving everything from it. That would hide the separate fade timing, which probably has to match SceneFade's animation. Keeping the fade wait as its own value is clearer.

Inspector values can be set to nonsense: a negative duration, or a scale typed in by hand outside the slider in a prefab. I add an OnValidate that clamps the durations to at least zero with Mathf.Max. It also holds the scale between 0.01f and 1f with Mathf.Clamp. A zero scale would freeze the game and make the fixed delta time zero. Because the text wait is in real time, even a tiny scale cannot stretch the success moment out. OnValidate only runs in the editor, which is where these values are edited.

Compatibility matters because triggers are also created from code. The scene setup builds a "finishTrigger" object with AddComponent of GoalTrigger and AdManager. In that case the field initializers supply the defaults, so those triggers behave as before. Existing scene instances have no serialized data for the new fields, and Unity falls back to the initializer values for them as well. The succes flag, which DeadHandler reads to ignore deaths after the goal, is untouched. The ad logic and the adList values stay exactly as they are.

Two examples. With the defaults, hitting the goal sets the time scale to 0.05 and the fixed delta time to 0.001. The text stays up for 0.6 real seconds, then the scale returns to 1 and the fade plays. Next comes a 1.1 second wait and the next level loads, which is the same as now. With useSlowMotion unchecked and successTextDuration at 0.4, the game keeps running at normal speed. The text shows for 0.4 seconds, then the same fade and 1.1 second wait follow. The old code has no way to express that second case at all.

A test should pin down a few things. With default values, Time.timeScale during the text phase is 0.05 and is back to 1 before nextLevel is called. With slow motion off, Time.timeScale never leaves 1. OnValidate turns a negative fadeOutDuration into 0 and a slowMotionScale of 0 into 0.01.

@@ -21,6 +21,17 @@
     private AdManager ad;
     //after this ids in gmae ad should pop up
     int[] adList = new int[]{10,17,22,26,30,34,38,42,46,50};
+    //settings for the success sequence, defaults match the original feel
+    [Header("Success sequence")]
+    [Tooltip("Slow the game down while the success text is shown")]
+    public bool useSlowMotion = true;
+    [Tooltip("Time scale used during slow motion")]
+    [Range(0.01f, 1f)]
+    public float slowMotionScale = 0.05f;
+    [Tooltip("How long the success text stays visible, in real seconds")]
+    public float successTextDuration = 0.6f;
+    [Tooltip("Seconds to wait for the fade out before the next level loads")]
+    public float fadeOutDuration = 1.1f;
     //getting references for variables
     private void Start()
     {
@@ -33,6 +44,13 @@
         //initiates rewarded video ad
         if(existsInAdArray())
         ad.init();
+    }
+    //keeps inspector values in a usable range
+    private void OnValidate()
+    {
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+        successTextDuration = Mathf.Max(0f, successTextDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
     }
     //to check if scene should have a ad
     private bool existsInAdArray(){
@@ -70,20 +88,24 @@
     {
         StopCoroutine(LoadNext());
     }
-    //waits 0.2 seconds to fade out effects
+    //shows the success text (optionally in slow motion), then waits for the fade out
     IEnumerator LoadNext()
     {
        
         text.SetActive(true);
-        Time.timeScale = 0.05f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        yield return new WaitForSeconds(0.03f);
+        if (useSlowMotion)
+        {
+            Time.timeScale = slowMotionScale;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
+        //real time so the duration does not depend on the slow motion scale
+        yield return new WaitForSecondsRealtime(successTextDuration);
         text.SetActive(false);
         Time.timeScale = 1f;
         Time.fixedDeltaTime = time;
         //lets scene fade out
         fade.fadeOut();
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(fadeOutDuration);
         //new lvl
         m.nextLevel();
     }
